A push that arrives before the game has registered its push listener is lost today: nothing is delivered, then or later. At start-up this can swallow the very message that brought the player into the game.

Pushes that arrive before the first AddPushListener call should be kept and handed to that listener, in arrival order, no later than the next frame. Keep at most the 20 newest. Strings with fewer than three parts stay ignored while there is no listener. Registering null first discards what was kept, and once AddPushListener has been called, pushes without a listener are dropped as now.

CallPushListener does all its work inside a check that pushListener is not null. When the field is null the method returns without a trace: the string is not split, no model is built, and nothing remembers that a push came in. AddPushListener only assigns the field, so a listener registered one frame later has no way to learn what it missed.

For most event kinds that is harmless, because a login or purchase result follows something the game did itself, probably after its listeners were in place. A push is different: it comes from outside, at a moment the game does not choose, and start-up is a likely moment. Take "Hi|Sale|x" arriving before registration. Under the present lines it vanishes. With the new behaviour it becomes a PushReceiveModel with title Hi, msg Sale and ext x, waits in a queue, and reaches OnPush once a listener exists.

The first question is when to hand the kept pushes over. Doing it inside AddPushListener looks obvious, but it turns a plain setter into something that runs game code. The game registers its push listener in a run of Add calls, with the error and system listeners coming after it. If OnPush threw during that run, those later registrations would never happen. So I leave AddPushListener as a setter with a little bookkeeping and let Update do the delivery, when that run of calls has finished.

In Update I place the delivery last, after WaitHeartBeat. An exception from a listener then cannot cost that frame its heartbeat check. Each model is taken off the queue before OnPush is called, so a throwing listener loses only the push it choked on, and the rest go out on the following frame. The loop tests pushListener on every pass, because a listener may replace or clear itself while handling a push.

Order needs one more step. A new push can arrive after registration but before the next Update, and it would overtake the kept ones. CallPushListener therefore empties the queue first and only then looks at its own message. With "A|1|x" kept, a listener registered, and "B|2|y" arriving in the same frame, the listener sees A and then B. When the queue is empty that first step does nothing, so the usual path with a listener set gives the same result as today.

The meaning of null needs care. Passing null to AddPushListener makes pushes be skipped, and a game that does so on purpose should not find old messages delivered when it registers again later. For that reason pushes are kept only until the first AddPushListener call, whatever it passes. A flag, holdPushes, starts true and goes false there. If that first call passes null, the queue is cleared as well, since the game has said it does not want pushes. After that, a push with no listener is dropped exactly as now.

Malformed strings are the other trap. With a listener set, "Hi|Sale" throws IndexOutOfRangeException from the index of the third part, and I leave that alone. With no listener it is silently ignored today, because the split never runs. Splitting it in order to keep it must not introduce a new exception, so I check for at least three parts before building the model and otherwise let it go. A null string is treated as empty, which gives one part and is ignored too, where a bare Split would throw.

Storing the raw string and splitting at delivery would also work, but then a bad string would surface as an exception in Update, far from its arrival. Building the model on arrival keeps the queue free of anything undeliverable. It also means both branches take the same first three parts, so "Hi|Sale|x|y" loses its fourth part whether it is kept or delivered at once.

A game that never registers a push listener should not collect messages for its whole run, so the queue needs a bound. I keep 20 and drop the oldest when another arrives, because the newest push is most likely the one that matters at start-up. With 21 well-formed pushes before registration, the first is gone and the second to the twenty-first are delivered in order. The remarks saying that events are skipped while a listener is null need the push exception spelled out. The queue has no lock, since I expect native messages to arrive on the main thread; that still has to be checked.

Tests should pin down a push before registration reaching the listener after one Update, two kept pushes keeping their order, and a kept push preceding one that arrives straight after registration. They should also cover the 21st push displacing the first, "Hi|Sale" and null without a listener neither throwing nor being kept, and null as the first registration discarding the queue. A last case should register a listener, clear it, send a push, register again and expect nothing. The state is static, so such tests have to reset it or run in a deliberate order.

@@ -4,7 +4,8 @@
  * through HTTP_QR, and reports success or a timeout through a callback. Update copies debug text
  * and drives the heartbeat timer each frame. Game code registers one listener per event kind
  * through the Add methods, and the Call methods forward result models to whichever listener is
- * set, doing nothing when none is. Web views are built from a Resources prefab at screen-derived
+ * set, doing nothing when none is; only pushes that come before the first AddPushListener call are
+ * held, and Update hands them over. Web views are built from a Resources prefab at screen-derived
  * margins, only one at a time, tracked in objWebView.
  */
 using UnityEngine;
@@ -145,7 +146,8 @@
 		private static IAfterLoginListener loginListener;
 		/// <summary>
 		/// Each listener field holds at most one listener: the matching Add method overwrites it,
-		/// and the matching Call method skips the event while it is null.
+		/// and the matching Call method skips the event while it is null. Pushes are the exception:
+		/// until the first AddPushListener call they wait in heldPushes.
 		/// </summary>
 		private static IAfterLogoutListener logoutListener;
 		private static IRegisterListener registerListener;
@@ -159,6 +161,21 @@
 		private static IPushListener pushListener;
 		private static IErrorListener errorListener;
 		private static ISystemListener systemListener;
+
+		/// <summary>
+		/// Most pushes kept while waiting for a listener; beyond it the oldest gives way.
+		/// </summary>
+		private const int MaxHeldPushes = 20;
+
+		/// <summary>
+		/// Pushes that arrived before the first AddPushListener call, oldest first.
+		/// </summary>
+		private static Queue<PushReceiveModel> heldPushes = new Queue<PushReceiveModel>();
+
+		/// <summary>
+		/// True until AddPushListener is called for the first time, with a listener or with null.
+		/// </summary>
+		private static bool holdPushes = true;
 
 		////////////////////////////////////////////////////
 		/////
@@ -571,6 +588,9 @@
 			// Polled every frame, so a heartbeat goes out on the first frame after the armed
 			// interval has passed.
 			WaitHeartBeat();
+
+			// Last, so an exception from the listener cannot skip the work above.
+			DeliverHeldPushes();
 		}		
 
 
@@ -1033,7 +1053,12 @@
 		
 		public static void AddPushListener(IPushListener push)
 		{
+			// Held pushes are delivered from Update rather than here, so that no listener code
+			// runs while the game is still registering; null as first listener discards them.
 			pushListener = push;
+			holdPushes = false;
+			if(push == null)
+				heldPushes.Clear();
 		}
 		
 		public static void AddErrorListener(IErrorListener error)
@@ -1116,12 +1141,16 @@
 		}
 		
 		/// <summary>
-		/// Splits only when a listener is set. For example, "Hi|Sale|x" gives title Hi, msg Sale
-		/// and ext x; parts after the third are dropped, and fewer than three parts throw
-		/// IndexOutOfRangeException.
+		/// For example, "Hi|Sale|x" gives title Hi, msg Sale and ext x; parts after the third are
+		/// dropped. With a listener set, fewer than three parts throw IndexOutOfRangeException;
+		/// without one such a push is ignored, and a complete one is held until the first
+		/// AddPushListener call.
 		/// </summary>
 		public void CallPushListener(string msg)
 		{
+			// Held pushes go first, so the listener sees all pushes in arrival order.
+			DeliverHeldPushes();
+
 			if(pushListener != null)
 			{
 				string[] msgs = msg.Split('|');
@@ -1129,6 +1158,26 @@
 				PushReceiveModel model = new PushReceiveModel(msgs[0],msgs[1],msgs[2]);
 				pushListener.OnPush(model);
 			}
+			else if(holdPushes)
+			{
+				string[] parts = (msg ?? string.Empty).Split('|');
+				if(parts.Length < 3)
+					return;
+
+				if(heldPushes.Count >= MaxHeldPushes)
+					heldPushes.Dequeue();
+				heldPushes.Enqueue(new PushReceiveModel(parts[0], parts[1], parts[2]));
+			}
+		}
+
+		/// <summary>
+		/// Does nothing without a listener; each push leaves the queue before the listener runs,
+		/// so one that throws is not delivered twice.
+		/// </summary>
+		private static void DeliverHeldPushes()
+		{
+			while(pushListener != null && heldPushes.Count > 0)
+				pushListener.OnPush(heldPushes.Dequeue());
 		}
 
 		public static void CallSystemListener(SystemModel model)
